The bolt report picks its content by the section number of the drilled round, but each reported bolt carries its own section, which is the round's section plus the bolt's offset along the tunnel. A report for a section range can therefore list bolts that lie outside it and leave out bolts that lie inside it but belong to a round just beyond the limit. The report should contain exactly the bolts whose own reported start section falls between the two limits, both included, whichever round they come from. Section, angle and length values must stay as they are.

Generate takes a start and an end section and compares both with round.SectionNumber before anything else happens. From then on the range is forgotten: every bolt that projects successfully from an accepted round ends up in the result. Yet the coordinate written for a bolt is not the round's section. ToProjectedCoordinate adds the projected point's Z to round.SectionNumber, and the comment there says as much, with round 100 and Z 2.5 giving section 102.5. So the selection uses one number and the report prints another.

The mismatch goes wrong in both directions. Take a report from 100 to 105. A round at 104 with a bolt whose projected start has Z 2.5 passes the present check, and the bolt is reported at 106.5, outside the requested range. A round at 98 with a bolt at Z 3 fails the check, so a bolt that belongs at 101 never appears. The second case is the worse one, because nothing in the output hints that a bolt is missing, and a reader would take that stretch to be less bolted than it is.

The cause is the order of the work: the range is applied at a point where the bolt positions do not exist yet. They are only known once the hole has been moved by the pose and projected onto the contour. The check therefore belongs after the projection, on round.SectionNumber plus the start point's Z, which is the same sum that goes into the reported start coordinate. With that, the bolt at 106.5 drops out and the one at 101 comes in, while a bolt from round 102 with Z 1 is reported at 103 before and after.

I could keep the round check and add the bolt check behind it, but that only cures the surplus bolts; the ones from neighbouring rounds would still be lost. Widening the round check by some margin would catch most of them, but nothing here says how far a bolt may lie from its round, so any margin would be a guess that fails silently when it is too small. Dropping the round check altogether is the only version that is right for every offset, including negative ones, where a round beyond the end limit has bolts reaching back into the range.

The price is that rounds far from the range now go through the contour lookup, the pose lookup and the projection as well, only for their bolts to be discarded. That is extra work in proportion to the number of rounds in the tunnel. I accept it for a report, which is probably not produced in a tight loop. Rounds without a contour or with a failed pose are still dropped by Choose and ChooseOk, so bringing in more rounds adds no new way for those two steps to end the report.

A bolt has two ends, and it may lean across a limit. I let the start point decide, since that is the first coordinate the report gives for the bolt. The second coordinate is only one unit along the direction and does not mark the real end, so testing it would mean little. Using a single point also means that two ranges meeting at 105 cover every bolt between them, and only a bolt starting exactly at 105 shows up in both, because both limits stay inclusive.

Filtering between the projection and the building of the result means unwrapping the Maybe first. Choose with the identity does that and still discards holes whose projection gives Nothing. What follows becomes a plain Select with the same calculation of vector, angle, start, end and length, so the values for a bolt that stays in the report do not move. The contour and the pose are still taken at the round's section; I leave that alone, since changing it would alter the projected geometry itself.

For callers the signature of Generate is the same, and the registration of BoltReportGenerator behind IBoltReportGenerator needs nothing. What they notice is which bolts come back near the two limits. The relative order remains that of the rounds and of the holes within them. The comment at the top says the rounds are kept by section number, which stops being true, so it has to describe the rule for bolts instead, and the summary on Generate should say where the range applies.

A test should pin down four bolts against one range: one from a round inside that lands past the end, one from a round before the start that lands inside, one from a round after the end with a negative Z that lands inside, and one exactly on a limit. Only the first should be absent. It is also worth asserting the angle and length of a bolt well inside the range, so that the selection rule is shown not to touch the figures.

@@ -1,7 +1,8 @@
 /*
- * Builds a bolt report for a tunnel. It keeps the drilled rounds whose section number lies between
- * startSection and endSection, both ends included. For each round it finds the contour in force at
- * that section and the tunnel pose there, then projects the round's bolt holes onto that contour.
+ * Builds a bolt report for a tunnel. For each drilled round it finds the contour in force at the
+ * round's section and the tunnel pose there, then projects the round's bolt holes onto that contour.
+ * It keeps the bolts whose own start section lies between startSection and endSection, both ends
+ * included, whichever round they belong to.
  * Rounds with no contour before them, and rounds whose pose lookup fails, are dropped without an
  * error.
  */
@@ -18,17 +19,17 @@
     {
         /// <summary>
         /// Choose drops rounds whose contour is Nothing, and ChooseOk drops rounds whose GetPose
-        /// result is not Ok.
+        /// result is not Ok. The section range is applied to each projected bolt and not to the
+        /// round, because a bolt can lie at another section than the round it belongs to.
         /// </summary>
         public List<ProjectedBoltHole> Generate(Tunnel tunnel, double startSection, double endSection)
         {
             return tunnel.DrilledRoundsInReferenceSystem
-                .Where(round => startSection <= round.SectionNumber && round.SectionNumber <= endSection)
                 .Choose(round => GetContour(tunnel, round.SectionNumber)
                     .Map(contour => (round, contour)))
                 .ChooseOk(x => tunnel.TunnelLine.GetPose(x.round.SectionNumber)
                     .Map(pose => (x.round, x.contour, pose)))
-                .SelectMany(x => ProjectBoltHoles(x.round, x.contour, x.pose))
+                .SelectMany(x => ProjectBoltHoles(x.round, x.contour, x.pose, startSection, endSection))
                 .ToList();
         }
 
@@ -42,7 +43,7 @@
             .LastOrNothing(section => section.Number <= sectionNumber)
             .Map(section => section.Contour);
 
-        private static IEnumerable<ProjectedBoltHole> ProjectBoltHoles(DrilledRoundInReferenceSystem round, Contour contour, TunnelPose tunnelPose)
+        private static IEnumerable<ProjectedBoltHole> ProjectBoltHoles(DrilledRoundInReferenceSystem round, Contour contour, TunnelPose tunnelPose, double startSection, double endSection)
         {
             var holes = round.ToGeoSystem()
                 .Holes
@@ -56,24 +57,30 @@
                 .Where(hole => !hole.Length.IsWithinEpsilonOf(0))
                 .Select(hole => tunnelPose.ConvertToReferenceSystem(hole.Line))
                 .Select(hole => BoltHoleContourProjector.Project(new Line3D(hole.StartPoint.ToPoint3D(), hole.EndPoint.ToPoint3D()), contour.Points.Select(p => new ProjectorContourPoint(p.X, p.Y, p.Radius)).ToList()))
-                .Choose(hole => hole
-                    .Map(hole =>
-                    {
-                        // The angle is measured between the projected hole's direction and the
-                        // unit Y vector, in whatever unit CalculateAngleBetweenVectors returns.
-                        var vector = hole.EndPoint.ToAcPoint() - hole.StartPoint.ToAcPoint();
-                        var angle = AcCalculations3D.CalculateAngleBetweenVectors(vector, AcPoint.UnitVectorY);
-                        // The section equals the round's section plus the point's Z, and X is kept
-                        // as it is; for example, round 100 with Z 2.5 gives section 102.5. The end
-                        // coordinate is one unit along the hole's direction, while Length carries
-                        // the real length.
-                        ProjectedBoltCoordinate ToProjectedCoordinate(ValleVex.Mathematics.Geometry.Primitives.Point3D coordinate) => new ProjectedBoltCoordinate(round.SectionNumber + coordinate.Z, coordinate.X);
-                        return new ProjectedBoltHole(
-                            ToProjectedCoordinate(hole.StartPoint),
-                            ToProjectedCoordinate((hole.StartPoint.ToAcPoint() + vector.Normalize()).ToPoint3D()),
-                            angle,
-                            vector.Length);
-                    }));
+                .Choose(hole => hole)
+                .Where(hole =>
+                {
+                    // The same section as in the reported start coordinate below.
+                    var boltSection = round.SectionNumber + hole.StartPoint.Z;
+                    return startSection <= boltSection && boltSection <= endSection;
+                })
+                .Select(hole =>
+                {
+                    // The angle is measured between the projected hole's direction and the
+                    // unit Y vector, in whatever unit CalculateAngleBetweenVectors returns.
+                    var vector = hole.EndPoint.ToAcPoint() - hole.StartPoint.ToAcPoint();
+                    var angle = AcCalculations3D.CalculateAngleBetweenVectors(vector, AcPoint.UnitVectorY);
+                    // The section equals the round's section plus the point's Z, and X is kept
+                    // as it is; for example, round 100 with Z 2.5 gives section 102.5. The end
+                    // coordinate is one unit along the hole's direction, while Length carries
+                    // the real length.
+                    ProjectedBoltCoordinate ToProjectedCoordinate(ValleVex.Mathematics.Geometry.Primitives.Point3D coordinate) => new ProjectedBoltCoordinate(round.SectionNumber + coordinate.Z, coordinate.X);
+                    return new ProjectedBoltHole(
+                        ToProjectedCoordinate(hole.StartPoint),
+                        ToProjectedCoordinate((hole.StartPoint.ToAcPoint() + vector.Normalize()).ToPoint3D()),
+                        angle,
+                        vector.Length);
+                });
         }
     }
 }
